The debug energy meter is misleading once the energy leaves the 0 to 100 range. Above 100 or below zero no sprite is chosen, so the meter keeps whatever it showed last and looks like a normal reading. Those are the values a debug display most needs to expose. Please add an inspector option, off by default, that makes the meter show full or empty in those cases, with a separate adjustable tint for each side. The renderer's own colour must return once the energy is back in range or the option is switched off. With the option off, meters must behave as they do now.

The meter picks its sprite by comparing ScoreCount.debugPlayerForEnergy with a set of disjoint bands. The top sprite needs exactly 100, and the lowest band accepts values from 0 up to but not including 5. The comments beside those two checks say what follows: anything above 100, and anything negative, matches nothing and leaves the previous sprite in place. That is harmless for a gauge whose input is always valid, but this is a debug gauge, and an invalid input is exactly what someone watching it wants to notice.

Suppose the energy reads 73 and then jumps to 120. The 120 fails the equality with 100 and every band below it, so the renderer still holds the sprite chosen for 73, and the meter shows a believable figure that is wrong. If 3 becomes -4, the empty sprite stays up, which is less wrong, but nothing separates a drained player from an energy value that has gone below zero. In both cases the display hides the fault.

The smallest remedy would be to turn the equality into a greater-or-equal test and drop the lower bound of the last band. I don't want that. It changes what every existing meter shows without anyone asking for it, and it still makes 120 look the same as 100 and -4 look the same as 3. Pinning the sprite fixes the stale reading, but the out-of-range state also needs a mark of its own, and a tint gives one without asking for more artwork in the inspector slots.

So I add showOutOfRangeEnergy as a public field that starts false, with aboveRangeColor and belowRangeColor next to it, yellow and red by default. Objects already placed in scenes should pick up these initial values, since they have nothing stored for the new fields, and therefore keep their present behaviour. Two colours rather than one matter because the full and empty sprites already differ, but a quick glance at a small meter is easier to trust when the colour also says which side was crossed.

The decision sits in its own method, ShowOutOfRangeEnergy, called as the last step of the sprite selection. The bands stay as they are and simply match nothing for 120 or -4, after which the new method assigns the full or empty sprite. It reads the same debugPlayerForEnergy the bands have just read, so sprite and tint always describe the same value. The existing delay, where the meter shows the energy as of the previous frame's copy, applies to the tint in the same way and needs no separate handling.

The colour needs more care than the sprite. Somebody may have set a colour on the renderer in the editor, or may change it while the game runs, so resetting to white would be wrong. I save the current colour into inRangeColor at the moment the meter first goes out of range and put that back afterwards. The meterTinted flag makes sure the save happens once per excursion; without it the second frame at 120 would save yellow as the normal colour and the tint would never leave.

The same flag covers switching the option off during play. Both range tests include showOutOfRangeEnergy, so unticking it while the meter is tinted makes both false, and the restoring branch runs on the next call. If the option has never been on, meterTinted stays false and the method touches neither the sprite nor the colour, which is what keeps the default case identical to today.

The renderer reference is static and shared by all instances, so the saved colour and the flag have to be static as well. If they belonged to each instance, a second one with the option on would save the tint left by the first as the normal colour. Start must also clear the flag when it takes a new renderer, because static values outlive a scene load and a leftover true would paint an old colour onto the fresh renderer. Instances with different settings for the option would still compete over the one renderer; that follows from the sharing, and I leave it alone.

The limits stay strict on both sides. Exactly 100 is not above the range, so it gets the full sprite with no tint, and exactly 0 falls in the lowest band with no tint. With the option on, 120 now gives the full sprite in yellow and -4 gives the empty sprite in red. When 73 returns, its band chooses the sprite as before and the saved colour comes back in the same call. Moving straight from 120 to -4 changes the tint but keeps the colour saved earlier.

A play-mode test should fix these points: with the option off, 120 after 73 leaves sprite and colour untouched; with it on, 120 and -4 give the pinned sprites and their tints, while 100 and 0 stay untinted. It should also hold 120 for several frames on a renderer with a colour other than white and check that this exact colour returns, once by bringing the energy back and once by turning the option off. The comments that describe out-of-range values as always ignored have to be corrected too, since they will hold only while the option is off.

@@ -2,7 +2,9 @@
  * Picks one of 21 meter sprites in 5-point bands from ScoreCount.debugPlayerForEnergy, then copies
  * ScoreCount.PlayerForEnergy into that field. Because Update chooses the sprite before copying,
  * the meter shows the energy as it stood after the previous frame's copy. The bands are half-open
- * and disjoint, so at most one branch assigns per call.
+ * and disjoint, so at most one band assigns per call. Energy above 100 or below 0 matches no band
+ * and leaves the sprite alone, unless showOutOfRangeEnergy is ticked: then the meter pins to its
+ * full or empty sprite and is tinted until the energy is back in range.
  */
 using UnityEngine;
 
@@ -38,15 +40,35 @@
     public Sprite debugDisplayPlayerForEnergy005;
 
     public Sprite debugDisplayPlayerForEnergy000;
+
+    /// <summary>
+    /// When ticked, energy above 100 shows the full sprite and energy below 0 the empty one, each
+    /// in its own tint. When not ticked, such values leave the meter as it was.
+    /// </summary>
+    public bool showOutOfRangeEnergy = false;
+
+    public Color aboveRangeColor = Color.yellow;
+    public Color belowRangeColor = Color.red;
+
     /// <summary>
     /// This field is static, so all instances share one renderer: the one whose Start ran last.
     /// </summary>
     private static SpriteRenderer debugDisplayPlayerForEnergySelect;
+
+    /// <summary>
+    /// Static like the renderer they describe: whether it is tinted now, and the colour it had
+    /// before the tint.
+    /// </summary>
+    private static bool meterTinted;
+    private static Color inRangeColor;
 
     // Use this for initialization
     void Start () {
 
         debugDisplayPlayerForEnergySelect = GetComponent<SpriteRenderer>();
+
+        // Static values outlive a scene load, and this renderer has not been tinted yet.
+        meterTinted = false;
 
         if (debugDisplayPlayerForEnergySelect.sprite == null) {
 
@@ -67,8 +89,8 @@
 
     void ChangeDebugDisplayPlayerForEnergyMeterSprite() {
 
-        // Exact equality: only 100 itself picks the full sprite. Anything above 100 matches no
-        // band and keeps the previous sprite.
+        // Exact equality: only 100 itself picks the full sprite here. Anything above 100 matches
+        // no band and is left to ShowOutOfRangeEnergy.
         if (ScoreCount.debugPlayerForEnergy == 100f) {
 
             debugDisplayPlayerForEnergySelect.sprite = debugDisplayPlayerForEnergy100;
@@ -184,10 +206,39 @@
 
 
         // The lower bound of 0 means 4.9 picks the empty sprite, but a negative energy matches no
-        // band and leaves the sprite unchanged.
+        // band and is left to ShowOutOfRangeEnergy.
         if (ScoreCount.debugPlayerForEnergy >= 0f && ScoreCount.debugPlayerForEnergy < 5f) {
 
             debugDisplayPlayerForEnergySelect.sprite = debugDisplayPlayerForEnergy000;
         }
+
+        ShowOutOfRangeEnergy();
+    }
+
+    // Pins and tints the meter for energy outside 0 to 100. Does nothing while the option is off,
+    // except to take back a tint that was applied before it was switched off.
+    void ShowOutOfRangeEnergy() {
+
+        bool aboveRange = showOutOfRangeEnergy && ScoreCount.debugPlayerForEnergy > 100f;
+        bool belowRange = showOutOfRangeEnergy && ScoreCount.debugPlayerForEnergy < 0f;
+
+        if (aboveRange || belowRange) {
+
+            // Saved only on leaving the range, so the tint itself is never taken for the
+            // normal colour.
+            if (!meterTinted) {
+
+                inRangeColor = debugDisplayPlayerForEnergySelect.color;
+                meterTinted = true;
+            }
+
+            debugDisplayPlayerForEnergySelect.sprite = aboveRange ? debugDisplayPlayerForEnergy100 : debugDisplayPlayerForEnergy000;
+            debugDisplayPlayerForEnergySelect.color = aboveRange ? aboveRangeColor : belowRangeColor;
+        }
+        else if (meterTinted) {
+
+            debugDisplayPlayerForEnergySelect.color = inRangeColor;
+            meterTinted = false;
+        }
     }
 }
